A scene's Margin gives the camera slack above and below the map, but its x and width values are ignored, so the view always stops dead at the side edges. Let individual scenes opt in to left and right slack, leaving every existing scene's camera limits unchanged.

Margin is a full Rect, so a scene author can fill in four numbers, yet its own comment says only y and height are read. The cause is in GetVaildPosition: the left and right checks compare the map edge directly with the view edge, while the comment on the top check speaks of a Margin.y allowance. A background whose art runs past its nominal sides therefore cannot let the camera travel a little further horizontally, even though the place to enter that distance already exists.

The obvious route is to start reading Margin.x and Margin.width unconditionally. I don't want that, because a scene may already store numbers there that have never had any effect, and its horizontal limits would shift silently. A separate boolean, false by default, keeps those values inert until someone turns it on. Reusing Margin rather than adding two new distances keeps all the slack in one field, with x for the left and width for the right, matching y for the top and height for the bottom.

Take a map whose left edge is at -1000, a view 960 wide and a requested x of -700. The view's left edge falls at -1180, so today x rises by 180 to -520. With the option on and Margin.x at 100, the shortfall is only 80, x becomes -620 and the view's left edge rests at -1100. On the right, with the map edge at 1000 and a requested x of 700, today's result is 520; a Margin.width of 100 gives 620. With the option off, both slacks are zero and the results are the same as now.

A view wider than the map can trip both horizontal checks in one call; slack makes that rarer but does not change how the two corrections combine, and I leave that alone. Negative slack simply tightens the limit. StartupBackground derives from ECScene and calls MoveCamera, which probably goes through this clamp, so the default has to stay neutral. Tests should pin both sides with the option on, and the same inputs with nonzero Margin.x and Margin.width while it is off. The Margin comment and the worked example in the clamp also need to mention the new condition.

@@ -64,9 +64,15 @@
     protected Vector2 m_CameraTouchBeganPos;
 
     /// <summary>
-    /// Only y and height are read, as extra vertical slack at the top and bottom of the map.
+    /// Extra slack around the map: y at the top and height at the bottom always apply, x at the
+    /// left and width at the right only when UseHorizontalMargin is set.
     /// </summary>
     public Rect Margin;
+
+    /// <summary>
+    /// Off by default, so x and width values already stored in a scene's Margin have no effect.
+    /// </summary>
+    public bool UseHorizontalMargin = false;
 
     public virtual void Start()
     {
@@ -329,16 +335,19 @@
 
         var cameraRect = CalculateSizeOfView(validPosition);
 
-        // With the map's left edge at -1000 and a view width of 960, x -700 puts the view's left
-        // edge at -1180, so x rises by 180 to -520.
-        if (m_RegionOfMap.x > cameraRect.x)
-        {
-            validPosition.x += m_RegionOfMap.x - cameraRect.x;
-        }
-
-        if (m_RegionOfMap.width < cameraRect.width)
-        {
-            validPosition.x -= cameraRect.width - m_RegionOfMap.width;
+        var leftMargin = UseHorizontalMargin ? Margin.x : 0f;
+        var rightMargin = UseHorizontalMargin ? Margin.width : 0f;
+
+        // With no left margin, the map's left edge at -1000 and a view width of 960, x -700 puts
+        // the view's left edge at -1180, so x rises by 180 to -520.
+        if (m_RegionOfMap.x > (cameraRect.x + leftMargin))
+        {
+            validPosition.x += m_RegionOfMap.x - (cameraRect.x + leftMargin);
+        }
+
+        if (m_RegionOfMap.width < (cameraRect.width - rightMargin))
+        {
+            validPosition.x -= (cameraRect.width - rightMargin) - m_RegionOfMap.width;
         }
 
         // The view's top edge may rise up to Margin.y above the map's top edge before it is pulled
